The ten-draw result can show the wrong items. Icons are filled only up to the number of ids received, and filling stops at the first id with no item reference, so every slot after that keeps the picture from the previous draw. All ten slots are then revealed anyway. The single-draw layout has the same problem: an unknown id leaves the previous icon on screen. The result panel should show only what this draw produced. Slots with no item, or with an unknown one, should show nothing and stay hidden, while the remaining valid items are still filled in.

Today `BlessTempleResult` fills the ten layout with a loop that runs from 0 to `refids.Count`. For each id it looks up the `ItemReference`. If the lookup returns null, the whole method returns. A reused panel is never wiped, because `OnDisable` clears only the index and the effect. So any `Ten_Icons[i]` not reached in this call keeps the atlas and sprite name from the last draw. `StartDoEffect` then activates every `Ten_tps[i]` unconditionally, and those stale icons reappear with their tweens as if they were part of the new result. The single layout has the same flaw in a smaller form. When `refids[0]` has no reference, the method returns before touching `One_icon`, so the old picture stays.

Take two ten-draws in a row where the second has an unknown id at index 3. Under the current lines, slots 0 to 2 get new icons and the loop returns at i = 3. Slots 3 to 9 keep the first draw's sprites, and all ten slots animate in. Under the new lines, slot 3 gets an empty sprite name and slots 4 to 9 are filled from the second draw. When the effect fires, slot 3 stays inactive and nine icons appear.

The same applies to a draw that returns fewer ids than there are icons, for example eight. Today slots 8 and 9 show leftovers. With the new lines they are cleared and stay hidden.

I want one helper that puts an item's icon on a `UISprite` and reports whether it found the item. When there is no reference, it clears the sprite name, so "no item" and "blank icon" mean the same thing. Both layouts can then use it and stop duplicating the atlas and sprite lookup. The ten loop will iterate over `Ten_Icons.Length` instead of `refids.Count`. Slots within the id list go through the helper. Slots past it get an empty sprite name.

This change also makes the old comment's precondition unnecessary. Extra ids beyond `Ten_Icons.Length` are simply ignored instead of indexing past the array, so I rewrite that comment. A missing reference no longer aborts the loop. It only blanks its own slot, which is what the task asks for.

For the single layout I keep the early return on a missing reference, so `TweenReset` is still skipped as before. The helper has already cleared `One_icon` by the time it returns false. I considered also hiding `One_tp` in that case, but the single path never reveals anything new on failure. Clearing the stale picture is the visible part of the problem there.

Hiding happens in `StartDoEffect`. `TweenReset` has already deactivated every `Ten_tps[i]` object. Instead of activating all of them, I set each one active only when its icon has a sprite name. `Ten_tps` and `Ten_Icons` are probably parallel arrays of the same length, given how `BlessTempleResult` resets the first and fills the second by the same index. If `Ten_tps` is ever longer than `Ten_Icons`, the extra entries keep today's behaviour and are shown. That avoids an index error.

The rest stays as it is. The ids still come from the caller, the `CancelInvoke` still runs, and the one-slot branch of `StartDoEffect` is unchanged. Existing behaviour for a full, valid ten-draw also stays the same: every slot is filled, every slot has a sprite name, and all ten are shown. So the existing check that ten icons have non-empty sprite names for a ten-draw still holds. A new test should pin down three cases:
- A ten-draw containing one unknown id leaves exactly nine non-empty sprite names.
- After `StartDoEffect`, the object of the unknown id's slot is inactive.
- A single draw with an unknown id that follows a valid one leaves `One_icon.spriteName` empty.

The summary of `StartDoEffect` currently says it reveals the objects hidden by `TweenReset`. That becomes only partly true, so I update it to say that empty slots stay hidden.

@@ -58,6 +58,23 @@
     }
 
     /// <summary>
+    /// Puts the icon of item refid on icon, or clears the sprite when the item has no reference so
+    /// that no picture from an earlier draw stays on screen. Returns whether an icon was set.
+    /// </summary>
+    private bool SetItemIcon(UISprite icon, int refid)
+    {
+        ItemReference ir = Global.item_mgr.GetReference(refid);
+        if (null == ir)
+        {
+            icon.spriteName = string.Empty;
+            return false;
+        }
+        icon.atlas = UIManager.GetUIAtlas(UIManager.Getatlaname(ir.IconFile));
+        icon.spriteName = UIManager.GetUISprintname(ir.IconFile);
+        return true;
+    }
+
+    /// <summary>
     /// Reopening starts from index 0 until BlessTempleResult or BlessTempleEnterCount sets it, and
     /// the next result loads a fresh effect instead of stacking on the old one.
     /// </summary>
@@ -223,15 +240,12 @@
             OneParent.SetActive(true);
             TenParent.SetActive(false);
             // 造型图
-            ItemReference ir = Global.item_mgr.GetReference(refids[0]);
-            // On a missing item reference the method returns before setting the icon or resetting
-            // its tweens.
-            if (null == ir)
+            // On a missing item reference the icon is cleared and the method returns before
+            // resetting its tweens.
+            if (!SetItemIcon(One_icon, refids[0]))
             {
                 return;
             }
-            One_icon.atlas = UIManager.GetUIAtlas(UIManager.Getatlaname(ir.IconFile));
-            One_icon.spriteName = UIManager.GetUISprintname(ir.IconFile);
             TweenReset(One_tp, One_tr);
         }
         else
@@ -245,23 +259,25 @@
             {
                 TweenReset(Ten_tps[i], Ten_trs[i]);
             }
-            // Icons are filled by position, so refids.Count must not exceed Ten_Icons.Length; a
-            // missing reference stops filling the rest.
-            for (int i = 0; i < refids.Count; ++i)
-            {
-                ItemReference ir = Global.item_mgr.GetReference(refids[i]);
-                if (null == ir)
-                {
-                    return;
-                }
-                Ten_Icons[i].atlas = UIManager.GetUIAtlas(UIManager.Getatlaname(ir.IconFile));
-                Ten_Icons[i].spriteName = UIManager.GetUISprintname(ir.IconFile);
-            }
-        }
-
-    }
-    /// <summary>
-    /// Reveals the icon objects hidden by TweenReset, which starts their tweens.
+            // Icons are filled by position; ids beyond Ten_Icons.Length are ignored, and a slot with
+            // no id or with a missing reference is cleared so no icon from an earlier draw stays.
+            for (int i = 0; i < Ten_Icons.Length; ++i)
+            {
+                if (i < refids.Count)
+                {
+                    SetItemIcon(Ten_Icons[i], refids[i]);
+                }
+                else
+                {
+                    Ten_Icons[i].spriteName = string.Empty;
+                }
+            }
+        }
+
+    }
+    /// <summary>
+    /// Reveals the icon objects hidden by TweenReset, which starts their tweens; in the ten layout a
+    /// slot whose icon is empty stays hidden.
     /// </summary>
     void StartDoEffect()
     {
@@ -273,7 +289,8 @@
         {
             for (int i = 0; i < Ten_tps.Length; i++)
             {
-                Ten_tps[i].gameObject.SetActive(true);
+                bool filled = i >= Ten_Icons.Length || !string.IsNullOrEmpty(Ten_Icons[i].spriteName);
+                Ten_tps[i].gameObject.SetActive(filled);
             }
         }
         // Drops any other pending invoke of this method, such as one scheduled by a second effect
